UnixSshDataSource removes only one kind of stray line from the uname output: the "could not chdir to home directory" notice. Some hosts print other notices around command output, such as a password expiry reminder, and that text then ends up inside the host name, kernel name and every other value we read. Callers who know what their hosts print should be able to supply the beginnings of further lines to ignore when they create the data source. Case and surrounding spaces should not matter, and blank entries should have no effect. Code that supplies nothing must get the same results as today.

The getters are meant to return one clean value per uname call, and the cleaning depends on removeUnwantedOutputLines. That method splits the output at line feeds and drops each line that, once trimmed and lower-cased, starts with "could not chdir to home directory". This text is a literal inside the lambda, so it is the only notice the class can recognise. Every other line survives, whether or not it belongs to the answer.

The surviving lines are then flattened into one, as the comment on filterOutput says: "a\nb" gives "a b". For a real multi-line answer this is harmless, but for an unknown notice it is the worst outcome, because the notice and the value become one string with no boundary between them. A caller that receives the result can no longer tell where the notice ends and the host name begins. The removal therefore has to happen here, while the lines are still separate.

Take a host that answers the host name query with "Password expires in 5 days\r\nweb01". With the present lines, the first line does not start with the chdir text, so both lines are kept and the getter returns "Password expires in 5 days web01". If the caller has supplied "Password expires", the first line is dropped and the result is "web01". The carriage return at the end of the notice does not interfere, because the line is trimmed before it is compared and the whole line is discarded.

I could add more literals next to the existing one, but notices of this kind depend on how a site configures its hosts, and no fixed list would cover them. Keeping only the last line of the output is another possibility. That would guess at where the notice appears, and it would change what existing callers get for genuine multi-line output. Letting the caller name the beginnings of the lines avoids both problems, and it extends the rule the class already applies instead of adding a second one.

The list belongs to the constructor, because the notices are a property of the host behind the Ssh session and apply to every command run over it. Passing the list to each getter would also pull those methods away from IHostInfo, which the class implements. I keep the one-argument constructor as a separate overload that forwards null, instead of giving it an optional parameter. Existing source compiles as before, and so do assemblies already built against the old signature. With null, the prefix array holds only the chdir text, so the set of dropped lines is the same as now.

The supplied entries have to be normalised once, when the object is built. The test lower-cases the line, so a prefix stored as "Password expires" would never match "password expires in 5 days". Trimming matters for a similar reason: an entry with a leading space could not match a line whose leading spaces have been removed. Converting the sequence to an array at that point also means that a lazy sequence is enumerated once, and that later changes to the caller's list do not affect the object.

Blank entries need explicit care. Every string starts with the empty string, so an entry such as "" or "  " would, after trimming, match every line and wipe out all output. I skip null and whitespace entries before trimming. Given "  " and "Password expires", the array therefore holds the chdir text and "password expires", and nothing else.

An entry that is too short can still hide a real answer: "li" would drop the line "Linux". I don't try to detect that, since the class cannot know which lines the caller considers genuine, but the constructor's comment should warn about it. Validation is affected too, because the same filtering applies to checkIfValid. If a host prints nothing except an ignored notice, the filtered output is empty, and checkIfValid reports empty output as an Exception. That is the right answer, because the host has not answered uname at all.

The filtering now needs instance state, so filterOutput and removeUnwantedOutputLines can no longer be static. Both are private, so this does not reach other files. I keep the existing form of comparison, ToLowerInvariant followed by StartsWith, so that the built-in notice is matched exactly as before. The header comment also has to mention the additional notices, because it currently names the chdir notice as the only thing removed.

Tests should pin down the password example with and without the supplied prefix, a prefix that differs from the line in case and in surrounding spaces, and a list containing null and blank entries that leaves "web01" intact. One more case should confirm that "Could not chdir to home directory /x\nLinux\r\n" still gives "Linux" through both constructors. RunCommand needs an Ssh session, so these tests probably need a test server or some substitute for the session.

@@ -3,21 +3,40 @@
  * different flags. checkIfValid should run first: it runs plain uname and returns an Exception
  * instead of throwing when the output is empty or looks like a shell or device error, and null on
  * success. Each getter runs one uname command and flattens its output to a single line without
- * "could not chdir to home directory" notices.
+ * "could not chdir to home directory" notices. Callers that know of other notices their hosts print
+ * around the uname output can pass the beginnings of those lines to the constructor. The getters
+ * and checkIfValid then leave such lines out in the same way.
  */
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrineMex.IpScanning
 {
     public class UnixSshDataSource : IHostInfo
     {
+        private const string HomeDirectoryNotice = "could not chdir to home directory";
+
         private readonly Ssh _ssh;
 
+        // Beginnings of lines that are not part of the uname answer, trimmed and lower-cased.
+        private readonly string[] _noticePrefixes;
+
         public UnixSshDataSource(Ssh ssh)
+            : this(ssh, null)
+        {
+        }
+
+        /// <summary>
+        /// Output lines that start with one of additionalNoticePrefixes are ignored, as the home
+        /// directory notice always is. Case and surrounding spaces don't matter, and blank entries
+        /// are skipped. Keep the prefixes specific: "li" would also drop the answer "Linux".
+        /// </summary>
+        public UnixSshDataSource(Ssh ssh, IEnumerable<string> additionalNoticePrefixes)
         {
             _ssh = ssh;
+            _noticePrefixes = buildNoticePrefixes(additionalNoticePrefixes);
         }
 
         public string getHostName()
@@ -109,9 +128,10 @@
 
         /// <summary>
         /// Multi-line output becomes one line: "Could not chdir to home directory /x\nLinux\r\n"
-        /// gives "Linux", and "a\nb" gives "a b".
+        /// gives "Linux", and "a\nb" gives "a b". Lines that start with a notice prefix given to
+        /// the constructor are dropped like the home directory notice.
         /// </summary>
-        private static string filterOutput(string input)
+        private string filterOutput(string input)
         {
             if (string.IsNullOrEmpty(input)) return "";
             input = removeUnwantedOutputLines(input);
@@ -121,12 +141,31 @@
             return input.Trim();
         }
 
-        private static string removeUnwantedOutputLines(string input)
+        private static string[] buildNoticePrefixes(IEnumerable<string> additionalNoticePrefixes)
+        {
+            var prefixes = new List<string> { HomeDirectoryNotice };
+            if (additionalNoticePrefixes != null)
+            {
+                // Every line starts with the empty string, so a blank prefix would drop all output.
+                prefixes.AddRange(additionalNoticePrefixes
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim().ToLowerInvariant()));
+            }
+            return prefixes.ToArray();
+        }
+
+        private bool isNotice(string line)
+        {
+            // The line is trimmed and lower-cased only for the test, so leading spaces and case
+            // don't stop a notice from being dropped.
+            var normalizedLine = line.Trim().ToLowerInvariant();
+            return _noticePrefixes.Any(p => normalizedLine.StartsWith(p));
+        }
+
+        private string removeUnwantedOutputLines(string input)
         {
             var lines = input.Split('\n');
-            // Each line is trimmed and lower-cased only for the test, so leading spaces and case
-            // don't stop a notice from being dropped.
-            var retVal = string.Join("\n", lines.Where(l => !l.Trim().ToLowerInvariant().StartsWith("could not chdir to home directory")));
+            var retVal = string.Join("\n", lines.Where(l => !isNotice(l)));
             return retVal;
         }
     }
